The exported validation report leaves out every rule that found nothing. Someone reading the CSV cannot tell whether a displayed rule came back clean or was not part of the report, and if all rules are clean the file has no content at all.

Callers should be able to ask for an overview at the top of the report: each rule whose results are shown, with its number of results including zero, and a total at the end. Rules whose results are hidden stay out of it. Callers that do not ask for the overview must keep getting the report they get today.

Export goes through the rules that have ShowResults true, picks the results belonging to each one, and skips the rule when `results.Count() <= 0`. That skip is sensible for the detail sections, because a section with a header and no findings is noise. The side effect is that the report carries no trace of a rule that ran and found nothing, and a reader cannot distinguish "checked and clean" from "not in this report".

Take two shown rules whose ExportInfo is "Missing location" and "Duplicate name", with three results for the first and none for the second. Under the present lines the CSV has one section, opening with `Report info : Missing location`, and "Duplicate name" appears nowhere. If neither rule has results, the loop reaches `continue` both times, nothing is written before FinishWriting, and the user saves a file without a single record. That is the worst case, since a perfectly clean tool yields something that looks like a failed export.

The simplest cure would be to drop the skip and give every shown rule a section. I don't want that. It changes the report for everybody, it hands an empty sequence to each rule's GetExportData, which probably has never had to cope with one here, and it scatters the answer over many blocks the reader has to scroll through. One compact section at the top answers the question directly and leaves the detail sections as they are.

It has to be opt-in. The validation panel exports through this class and the tests construct it with the plain constructor, and someone may well be feeding the CSV into a spreadsheet or script that expects the first record to belong to a rule. So I add a boolean property, IncludeSummary, which is false unless set. An optional parameter on Export would also compile for existing source, but it alters the method's signature for already built callers, and a bare `true` at the end of a four-argument call reads poorly. A property works with an object initializer inside the `using` statement that callers already write.

With the property set, the first example produces a section opening with `Report info : Summary`, then a heading row `Rule,Results`, then `Missing location,3`, `Duplicate name,0` and `Total,3`, and after that the same "Missing location" section as before. In the all-clean example the two rule rows both show 0 and the last row is `Total,0`, so the file now says something true and useful instead of being blank. With no shown rules at all, the overview still has its heading and a total of 0.

The overview should have the same layout as the other sections: a header block, a first row followed by an empty record, and two empty records at the end. I therefore build its rows as string arrays with the heading first and send them through WriteHeader and WriteData, the same two methods the rule sections use. The two closing NextRecord calls are now needed in two places, so they move into a small EndSection method. WriteHeader's second parameter is called ruleInfo, which would be misleading for a section that belongs to no rule, so I rename it to sectionInfo; the method is private and the text it writes does not change.

The counts must agree with the sections below them. The matching condition compares RuleType with the rule's exact runtime type, and a second copy of it could drift. I move it, with its comment about derived rules, into GetRuleResults, and both the overview and the loop call that. I also put the shown rules into a list once at the start, so both passes cover the same rules in the same order even if the incoming sequence is a lazy query.

I did consider grouping all results by type up front with a lookup, which would save filtering the results again for each rule. It would also read validationResults even when no rule is shown, where today the sequence is never touched, so a null there would begin to throw. That is a separate trade-off from what is wanted here, and the plain filter keeps the current behaviour.

Two details of the numbers deserve a decision. The total is the sum of the rows above it, so if a caller passes two rules of the same type, their shared results count twice; each of those rules also gets its own section with the same results, so the total still matches what the report contains. The counts are turned into text with the invariant culture, the one the writer is created with. That adds a `System.Globalization` import, and the constructor call can use the short name too. Unlike the date in the header block, these values do not follow the user's regional settings.

The stream handling is untouched: the writer is still created with leaveOpen false and the report still ends in FinishWriting, so the caller's stream is closed whether or not the overview is on. The comment at the top of the file describes only rule sections, so it gains a sentence about the overview. Offering the choice to users in the panel is a follow-up elsewhere; until then the panel's export is unaffected.

Tests should pin both modes. With the property left alone, a clean rule produces no output and the first record is the first rule section's header. With it set, I would check the rows and their order for a mix of a rule with results, a clean rule and a hidden rule, confirming that the clean one shows 0 and the hidden one is absent. An all-clean export should yield the overview alone, and a derived rule should not be credited with results recorded for its base type.

@@ -3,13 +3,15 @@
  * true and at least one result. Each section has a header block, then the rule's export rows with
  * an empty record after the first row, then two empty records. Export creates the CsvWriter with
  * leaveOpen false and disposes it at the end, which also disposes the StreamWriter and the
- * caller's stream.
+ * caller's stream. With IncludeSummary set, a summary section of the same layout comes before the
+ * rule sections and also counts the rules that have no results.
  */
 namespace Obtanix.ToolKitCore.ToolValidation.Export
 {
 	using CsvHelper;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 
@@ -20,6 +22,12 @@
 		private CsvWriter _csvWriter;
 
 		public ToolValidationResultsCsvExporter() { }
+
+		/// <summary>
+		/// When true, the report starts with a section that lists every rule with ShowResults true
+		/// and its number of results, zero included, and ends with the total. False by default.
+		/// </summary>
+		public bool IncludeSummary { get; set; }
 
 		/// <summary>
 		/// Covers an Export that threw before FinishWriting. Because the field is nulled, a second
@@ -33,13 +41,18 @@
 
 		public void Export(Stream stream, string toolName, IEnumerable<ToolValidationRule> toolValidationRules, IEnumerable<IValidationResult> validationResults)
 		{
-			this._csvWriter = new CsvWriter(new StreamWriter(stream), System.Globalization.CultureInfo.InvariantCulture, false);
+			this._csvWriter = new CsvWriter(new StreamWriter(stream), CultureInfo.InvariantCulture, false);
 
-			foreach (var validationRule in toolValidationRules.Where(r => r.ShowResults == true))
+			// The summary and the rule sections work from the same list of rules.
+			List<ToolValidationRule> shownRules = toolValidationRules.Where(r => r.ShowResults == true).ToList();
+			if (this.IncludeSummary)
 			{
-				// Results are matched by the rule's exact runtime type, so a derived rule does not
-				// receive results recorded for its base type.
-				IEnumerable<IValidationResult> results = validationResults.Where(r => r.RuleType == validationRule.GetType());
+				this.WriteSummary(toolName, shownRules, validationResults);
+			}
+
+			foreach (var validationRule in shownRules)
+			{
+				IEnumerable<IValidationResult> results = GetRuleResults(validationRule, validationResults);
 				if (results.Count() <= 0)
 				{
 					continue;
@@ -47,11 +60,44 @@
 
 				this.WriteHeader(toolName, validationRule.ExportInfo);
 				this.WriteData(validationRule.GetExportData(results));
-				this._csvWriter.NextRecord();
-				this._csvWriter.NextRecord();
+				this.EndSection();
 			}
 
 			this.FinishWriting();
+		}
+
+		// Results are matched by the rule's exact runtime type, so a derived rule does not
+		// receive results recorded for its base type.
+		private static IEnumerable<IValidationResult> GetRuleResults(ToolValidationRule validationRule, IEnumerable<IValidationResult> validationResults)
+		{
+			return validationResults.Where(r => r.RuleType == validationRule.GetType());
+		}
+
+		/// <summary>
+		/// Writes one row per shown rule with its number of results, then the total. A rule without
+		/// results appears only here, because it gets no section of its own.
+		/// </summary>
+		private void WriteSummary(string toolName, IEnumerable<ToolValidationRule> shownRules, IEnumerable<IValidationResult> validationResults)
+		{
+			var rows = new List<string[]> { new string[] { "Rule", "Results" } };
+			int total = 0;
+			foreach (var validationRule in shownRules)
+			{
+				int count = GetRuleResults(validationRule, validationResults).Count();
+				total += count;
+				rows.Add(new string[] { validationRule.ExportInfo, count.ToString(CultureInfo.InvariantCulture) });
+			}
+			rows.Add(new string[] { "Total", total.ToString(CultureInfo.InvariantCulture) });
+
+			this.WriteHeader(toolName, "Summary");
+			this.WriteData(rows);
+			this.EndSection();
+		}
+
+		private void EndSection()
+		{
+			this._csvWriter.NextRecord();
+			this._csvWriter.NextRecord();
 		}
 
 		private void FinishWriting()
@@ -85,9 +131,9 @@
 		/// The date and time are formatted with the current culture, not the invariant culture the
 		/// writer uses for fields. Two NextRecord calls end the block with an empty record.
 		/// </summary>
-		private void WriteHeader(string toolName, string ruleInfo)
+		private void WriteHeader(string toolName, string sectionInfo)
 		{
-			this._csvWriter.WriteField($"Report info : {ruleInfo}");
+			this._csvWriter.WriteField($"Report info : {sectionInfo}");
 			this._csvWriter.NextRecord();
 			this._csvWriter.WriteField($"Created by : {Environment.UserName}");
 			this._csvWriter.NextRecord();
